The learning page can leave the model with a wrong idea of where the pointer is. If the page is hidden or navigated away from while the pointer is on the web view, it sends no exit itself. A pointer that arrives before the Show event is never reported as entering, and after a repeated Show the oldest parent and target IDs are still used.

Each hover should reach the model as one enter and one matching exit, carrying the IDs of the latest Show. If those IDs change mid-hover, the hover should move to the new ones.

The page reports hover in two independent handlers. `WebView_PointerEntered` and `WebView_PointerExited` each turn the web view's `Name` into an alias, look up a cached Show event, and send `EEnter` or `EExit` with that event's parent and target IDs. Neither remembers anything, so nothing in the page knows whether the model currently believes the pointer is inside. Most of the trouble follows from that.

The first consequence is in the hide path. `EHide` only sets `Visibility` to `Collapsed`. If the pointer is on the web view at that moment, the model has had an enter, and the exit depends entirely on the framework raising `PointerExited` for an element that has just left the layout. I don't want to rely on that, since collapsing an element under a stationary pointer probably gives no dependable exit. The page knows it is going away, so it should say so itself.

The second is about order. When the pointer enters before any Show has been cached for the alias, the lookup gives null and the enter is dropped. If the Show then arrives while the pointer is still inside, nothing revisits the question. When the pointer finally leaves, the lookup succeeds and the model receives an exit for a hover it was never told about.

The third is the cache itself. Every Show is appended to `mCachedEvents`, and the lookup walks in insertion order and returns the first match. Suppose the alias is shown with parent ID 10 and target ID 11, and later shown again with parent ID 10 and target ID 25. The list then holds both entries and every later enter and exit carries 10 and 11. The newer Show has no effect on hover, although its IDs are the ones the model handed out last.

One could patch each spot separately: send an exit in the `EHide` case, reverse the search, and add a check to the Show case. But each patch would need to know whether an enter is outstanding and which IDs it carried, so the same state would be consulted in several places with slightly different rules. I prefer to keep two facts, the alias the pointer is over and the Show event the last enter was sent for, and have one method, `UpdateHover`, reconcile them.

`UpdateHover` works out the event that ought to be hovered now: the cached Show for `mPointerOverAlias`, or null if the pointer is nowhere or no Show is known. If that describes the same target as `mHoveredEvent`, it returns. Otherwise it sends an exit for the previous event, if there was one, and an enter for the current event, if there is one. The handlers, the Show and Hide cases and the unload handler only change the inputs and call it, directly or through `EndHover`.

Take the repeated Show again, with the pointer inside throughout. At present the enter goes out with 10 and 11, the second Show sends nothing, and the exit goes out with 10 and 11. With the new lines the enter still goes out with 10 and 11, and the second Show produces an exit for 10 and 11 followed by an enter for 10 and 25. Leaving then sends an exit for 10 and 25. Each target sees a balanced pair, and the newest one learns that it is hovered.

For the early pointer, say it enters with an empty cache and the first Show brings 10 and 11. The present lines send nothing on the enter, nothing on the Show, and a lone exit on leaving. The new lines record the alias on the enter, send the enter when the Show arrives, and send the exit on leaving. If no Show ever arrives, the model hears nothing at all, which is what the present null check gives too.

The comparison in `IsSameTarget` has to go by alias and both IDs rather than by object reference. Every processed event builds a new `CJEventDataHelper`, so a reference check would treat an identical repeated Show as a change and flicker an exit and an enter at the model. With values compared, a second Show with 10 and 11 during a hover stays silent. The same early return means a second pointer entering the same web view no longer produces a second enter. The first pointer to leave ends the hover, which I accept in exchange for keeping this to a single on or off state.

For the cache I drop the older entry for the same alias and append the new one. A dictionary would also do, but `TargetAlias` may be null on some Show events as far as these lines guarantee, and a dictionary rejects a null key where the list accepts it. Keeping the list leaves the lookup loop as it is, and at most one entry per alias remains. I deliberately do not empty the cache on hide. A later Show may name a different target, and throwing the web view's IDs away would then silence hover until its own Show came round again.

On hide, however, the pointer position does have to be forgotten. If `mPointerOverAlias` survived, the next Show would report an enter even though the pointer might have moved elsewhere meanwhile. Clearing it means a fresh `PointerEntered` is needed after the page returns, which is the more honest signal. Should the framework still raise a late `PointerExited` after the hide, it finds the alias already cleared and sends no second exit.

Hiding is not the only way out. The navigation bar manager returns `typeof(LearningPage)` as a page type, so the page is probably reached and left through navigation, and that may happen without an `EHide`. Subscribing to the page's own `Unloaded` event in the constructor covers it, and if a hide came first the handler finds nothing left to end. The exit handler also checks that the leaving element is the one recorded, so an exit arriving after another element's enter cannot cancel the newer hover.

`UpdateHover` stores the new state before it sends anything. I don't know from here whether `SendQHBNotify` can lead back into `ProcessEvent` synchronously, and that still has to be checked, but with the state stored first a nested call would at least not repeat the same exit. The arguments keep the present shape: the event ID, the "@learningpage" alias, the target alias and the two IDs. The target alias now comes from the cached event, which is equal to the sender's alias because that is how the event was found.

Tests should pin the sequence of notifications, not just their presence. The cases worth having are enter then hide, which gives one exit, with a later pointer exit adding nothing; enter before Show, which gives the enter at the Show; an identical repeated Show during a hover, which gives nothing; a repeated Show with a new target ID, which gives an exit with the old ID before an enter with the new one; and unloading during a hover. A hide without any hover should send nothing. The comments that describe the cache as append-only and the lookup as returning the earliest event become false, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows a web page in a WebView2 and passes its visibility, pointer and message events to and from
  * the model. The constructor registers the page with the element controller, and ProcessEvent
  * handles only events whose parent alias is "@learningpage". A Show event makes the page visible
- * and is cached, and the cached events later supply the parent and target IDs when pointer enter
- * or exit on the WebView is reported. A message posted by the web content is sent to the model as
- * a click on "@opendefaultwebbrowserbutton".
+ * and is cached, and the latest cached event for the WebView supplies the parent and target IDs
+ * when pointer enter or exit is reported. Every reported enter is followed by one exit with the
+ * same IDs, also when the page is hidden or unloaded under the pointer. A message posted by the
+ * web content is sent to the model as a click on "@opendefaultwebbrowserbutton".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             this.InitializeComponent();
             
             CWinUIElementController.AddPage("LearningPage", this);
+
+            Unloaded += LearningPage_Unloaded;
         }
         public bool ProcessEvent(CWCtrJEvent event_I)
         {
@@ -47,12 +50,14 @@
             {
                 case EWEventID.EShow:
                     Visibility = Visibility.Visible;
-                    // Every Show event is appended, duplicates included, so LookupEventByTarget
-                    // returns the earliest cached event for a given target alias.
-                    mCachedEvents.Add(dataHelper);
+                    CacheShowEvent(dataHelper);
+                    // The pointer may already be on the WebView, waiting for these IDs.
+                    UpdateHover();
                     break;
                 case EWEventID.EHide:
                     Visibility = Visibility.Collapsed;
+                    // PointerExited is not relied on once the WebView is collapsed.
+                    EndHover();
                     break;
                 default:
                     Logger.Warning($"LearningPage.ProcessEvent - event not handled: {event_I.EventID}");
@@ -60,6 +65,41 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Reports the hover that applies now, after ending the one the model was told about before.
+        /// Sends nothing when both are the same.
+        /// </summary>
+        private void UpdateHover()
+        {
+            var current = mPointerOverAlias != null ? LookupEventByTarget(mPointerOverAlias) : null;
+            if (IsSameTarget(mHoveredEvent, current))
+            {
+                return;
+            }
+
+            // The exit goes to the IDs that got the enter, even if a newer Show has replaced them.
+            var previous = mHoveredEvent;
+            mHoveredEvent = current;
+            if (previous != null)
+                CWinUIElementController.SendQHBNotify(EWEventID.EExit, "@learningpage", previous.TargetAlias, previous.ParentID, previous.TargetID);
+            if (current != null)
+                CWinUIElementController.SendQHBNotify(EWEventID.EEnter, "@learningpage", current.TargetAlias, current.ParentID, current.TargetID);
+        }
+        private void EndHover()
+        {
+            mPointerOverAlias = null;
+            UpdateHover();
+        }
+        private bool IsSameTarget(CJEventDataHelper first_I, CJEventDataHelper second_I)
+        {
+            if (first_I == null || second_I == null)
+            {
+                return first_I == second_I;
+            }
+            return first_I.TargetAlias == second_I.TargetAlias
+                && first_I.ParentID == second_I.ParentID
+                && first_I.TargetID == second_I.TargetID;
         }
         private bool IsMyEvent(CJEventDataHelper dataHelper_I)
         {
@@ -69,10 +109,16 @@
             }
             return false;
         }
+        private void CacheShowEvent(CJEventDataHelper dataHelper_I)
+        {
+            // A newer Show event replaces the older one for the same target alias.
+            mCachedEvents.RemoveAll(iter => iter.TargetAlias == dataHelper_I.TargetAlias);
+            mCachedEvents.Add(dataHelper_I);
+        }
         private CJEventDataHelper LookupEventByTarget(string targetAlias_I)
         {
-            // Loops over a ToList copy of the cache and returns the first match in insertion
-            // order, or null when nothing matches.
+            // Loops over a ToList copy of the cache, which holds at most one event per target
+            // alias, and returns the match, or null when nothing matches.
             foreach(CJEventDataHelper iter in mCachedEvents.ToList())
             {
                 if(iter.TargetAlias == targetAlias_I)
@@ -81,6 +127,11 @@
                 }
             }
             return null;
+        }
+        private void LearningPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The page can be left without a Hide event.
+            EndHover();
         }
         private void WebView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -109,31 +160,35 @@
 
         private void WebView_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            // Maps the WebView's element Name to an alias and looks up the Show event cached for
-            // it. If nothing is found, no notification is sent.
-            string senderAlias = CUIAlias.ElementIDToAlias(((Microsoft.UI.Xaml.Controls.WebView2)sender).Name);
-
-            var eventData = LookupEventByTarget(senderAlias);
-            if(eventData != null)
-                CWinUIElementController.SendQHBNotify(EWEventID.EEnter, "@learningpage", senderAlias, eventData.ParentID, eventData.TargetID);
+            // Maps the WebView's element Name to an alias and records that the pointer is on it. If
+            // no Show event is cached for the alias yet, the enter is reported when one arrives.
+            mPointerOverAlias = CUIAlias.ElementIDToAlias(((Microsoft.UI.Xaml.Controls.WebView2)sender).Name);
+            UpdateHover();
         }
 
         /// <summary>
-        /// Same as PointerEntered, but reports EExit.
+        /// Ends the hover, unless it has already ended or moved on to another element.
         /// </summary>
         private void WebView_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             string senderAlias = CUIAlias.ElementIDToAlias(((Microsoft.UI.Xaml.Controls.WebView2)sender).Name);
 
-            var eventData = LookupEventByTarget(senderAlias);
-            if (eventData != null)
-                CWinUIElementController.SendQHBNotify(EWEventID.EExit, "@learningpage", senderAlias, eventData.ParentID, eventData.TargetID);
+            if (mPointerOverAlias == senderAlias)
+                EndHover();
         }
 
         /// <summary>
-        /// Only EShow events in ProcessEvent add entries, and nothing here removes them.
+        /// The latest EShow event for each target alias. Entries are kept when the page is hidden.
         /// </summary>
         private List<CJEventDataHelper> mCachedEvents = new List<CJEventDataHelper>();
+        /// <summary>
+        /// Alias of the element the pointer is on, or null.
+        /// </summary>
+        private string mPointerOverAlias = null;
+        /// <summary>
+        /// The Show event whose IDs were sent with the last EEnter, or null once EExit has been sent.
+        /// </summary>
+        private CJEventDataHelper mHoveredEvent = null;
         private class CJEventDataHelper : CJEventDataHelperBase
         {
             public CJEventDataHelper(CWCtrJEvent event_I) : base(event_I)
